An SMS source that is already stored cannot be changed. When its name, service type, user name, password or line number is different, a caller has to delete the row and insert it again. Those are two separately committed steps, so a failure between them loses the source. We want to change a stored source in place, found by its code, with all its other editable values replaced together or not at all. A code that no row carries should be reported as an invalid argument, as deletion does now. Inserting and deleting must keep their present results and log texts.

The class can put a row into tbl_OfficialSMSSourceManage and take one out, but it has nothing that changes a row already there. The business layer calls Insert, both Load overloads, New and Delete on it, and none of those alters a stored row. For settings such as a password or a line number, which change over the life of a source, that is a real gap.

The workaround available today is Delete followed by Insert with the same code. Each opens its own connection, begins its own transaction and commits it before returning. Nothing ties the two together, so the table has a moment without the source, and if the second call fails the source is gone.

Take a stored row with code 12 and line number "3000" that should become "3001". At present Delete runs its statement for code 12, commits, and returns OperationSuccessful. If Insert then cannot open its connection, it returns CanNotAccessDB and code 12 no longer exists. With a single UPDATE the same failure also gives CanNotAccessDB, but the row still holds "3000".

So I want a public method that takes the entity, uses CodeSMSSourceManage to choose the row, and writes the other five values: name, service source type, user name, password and line number. The code is the right key because Delete already selects by it. SN_tbl_OfficialSMSSourceManage stays out of the statement, just as Insert does not send it.

Insert goes through a stored procedure, and it would be consistent to do the same here. But I know of no matching procedure for changing a row, and calling one that may not exist would only fail at run time. Delete already uses a text command with parameters, so I follow that form, and nothing has to be deployed on the server first.

For the statement text I take column names from OfficialSMSSourceManage.Field and parameter names from OfficialSMSSourceManage.Parametr instead of typing them again. The Field constants are already what the row reader looks columns up by, so they should be the real column names. The Parametr constants serve as placeholders only if they carry the leading at sign. The DELETE text relies on that for the code, and the others are probably written alike, but that is worth checking against the entity class.

The new method needs exactly the six parameters that Insert builds, with the same types and sizes. Copying them would leave two lists that can drift apart, for instance if the 200 characters allowed for the password are raised in one and not the other. I move them into AddRowParameters, which both methods call. The limits stay as they are: 50 for the name and user name, 200 for the password, and 20 non-Unicode characters for the line number.

The transaction part is the other shared piece. Insert and Delete each carry the same sequence: open, begin, execute, commit, close, then choose the status from the affected-row count. A third copy would be the easy route, but this is the code where a slip costs data, so I prefer one ExecuteWrite that all three use. The body Insert has today can serve as it stands, because the two copies differ only in their comments and in the text they log.

That log text is the one thing ExecuteWrite cannot know by itself. Each caller passes its own method signature as a string, so a failed insert is still logged under Insert and a failed deletion under Delete. Delete's logged signature names its argument OfficialSMSSourceManageDel although the real parameter has another name. I leave that alone, because the log texts are meant to stay the same.

The split between statuses has to survive the move. Errors while opening, executing or committing are caught inside the connection block and become CanNotAccessDB. Anything thrown outside that block, such as by GeneralDAL.ConnectionCTL itself, still becomes UnhandledError, now in the outer catch of ExecuteWrite. A null entity fails in AddRowParameters, before ExecuteWrite is reached, so Insert's own catch logs it once and returns UnhandledError as before. I keep that catch in each public method for this reason.

The affected-row test suits a change in place without alteration. If no row carries code 99, the UPDATE matches nothing, ExecuteNonQuery returns 0 and the status is InvalidArgument, which is what Delete gives for the same code. Writing values equal to those already stored still succeeds, because SQL Server counts the rows it matched and not only those whose content differs. If several rows share a code, all of them are changed, just as Delete removes all of them.

A caller has to know that every one of the five values is written, including those it did not mean to touch. An entity holding only a code and a new password would overwrite the name and line number with whatever the entity holds. The safe pattern is to load the source, alter what is needed and send it back. I say so in the method's documentation, since guessing which fields are meant would make it impossible to store an empty value on purpose.

Several comments stop being true once the code is shared. The file header speaks of Insert and Delete as the only ones in a transaction, and the class summary says every method opens its own connection, which no longer fits methods that hand that work on. The note on the affected-row count speaks only of a stored procedure, the one in the inner catch explains the outer catch by a null entity, and Delete's note refers to a count below it. I correct each of these along with the code.

Tests against a scratch database should pin the new behaviour first: insert code 12, change its line number and name, load it, and expect the new values and the same SN_tbl_OfficialSMSSourceManage. Changing code 99 when it is absent should give InvalidArgument and leave the other rows as they were, and a null entity should give UnhandledError. For the code that moves, an insert, a deletion of an existing code and a deletion of a missing one should return the statuses they return now. The business layer still needs its own method before users can reach this, and that is separate work.

@@ -4,7 +4,9 @@
  * connection taken from GeneralDAL.ConnectionCTL, and reports the outcome as a
  * GeneralDAL.OperationStatus instead of throwing, after logging any exception through Logger. Both
  * Load overloads share FetchSQLDRD2Class to copy a row onto an entity, turning database nulls into
- * 0 or an empty string. Insert and Delete run inside a local transaction, while the reads do not.
+ * 0 or an empty string. Insert, Update and Delete share ExecuteWrite, which runs their command
+ * inside a local transaction, while the reads use none. Insert and Update also share
+ * AddRowParameters, so both send a row's values with the same types and sizes.
  * New computes the next free code from the highest one stored, which a caller can place on an
  * entity before calling Insert.
  */
@@ -22,8 +24,8 @@
     using CL.EntityClasses.Official;
 
     /// <summary>
-    /// Holds no fields, so instances carry no state between calls; every method opens and closes
-    /// its own connection.
+    /// Holds no fields, so instances carry no state between calls; every public call works on a
+    /// connection of its own, which is closed before the call returns.
     /// </summary>
     public class OfficialSMSSourceManageComponentDB
     {
@@ -50,36 +52,38 @@
 
                 cmdInstr.CommandType = CommandType.StoredProcedure;
 
-                // The code is taken from the entity as is; Insert does not generate it, and
-                // SN_tbl_OfficialSMSSourceManage, which FetchSQLDRD2Class reads back, is not sent
-                // at all.
-                SqlParameter parmRecordCode = new SqlParameter(OfficialSMSSourceManage.Parametr.CodeSMSSourceManage, SqlDbType.Int);
-                parmRecordCode.Value = OfficialSMSSourceManageIns.CodeSMSSourceManage;
-                cmdInstr.Parameters.Add(parmRecordCode);
-
-                // The declared sizes here and below set the maximum length of the value sent to
-                // the server.
-                SqlParameter parmNCountry = new SqlParameter(OfficialSMSSourceManage.Parametr.NameSMSSourceManage, SqlDbType.NVarChar, 50);
-                parmNCountry.Value = OfficialSMSSourceManageIns.NameSMSSourceManage;
-                cmdInstr.Parameters.Add(parmNCountry);
-
-                SqlParameter parmCompanyServiceSourceType = new SqlParameter(OfficialSMSSourceManage.Parametr.CompanyServiceSourceType, SqlDbType.Int);
-                parmCompanyServiceSourceType.Value = OfficialSMSSourceManageIns.CompanyServiceSourceType;
-                cmdInstr.Parameters.Add(parmCompanyServiceSourceType);
-
-                SqlParameter parmUserNameSourceManage = new SqlParameter(OfficialSMSSourceManage.Parametr.UserNameSourceManage, SqlDbType.NVarChar, 50);
-                parmUserNameSourceManage.Value = OfficialSMSSourceManageIns.UserNameSourceManage;
-                cmdInstr.Parameters.Add(parmUserNameSourceManage);
-
-                SqlParameter parmPasswordSourceManage = new SqlParameter(OfficialSMSSourceManage.Parametr.PasswordSourceManage, SqlDbType.NVarChar, 200);
-                parmPasswordSourceManage.Value = OfficialSMSSourceManageIns.PasswordSourceManage;
-                cmdInstr.Parameters.Add(parmPasswordSourceManage);
-
-                // VarChar rather than NVarChar, so the line number is sent as non-Unicode text.
-                SqlParameter parmLineNumberSourceManage = new SqlParameter(OfficialSMSSourceManage.Parametr.LineNumberSourceManage, SqlDbType.VarChar, 20);
-                parmLineNumberSourceManage.Value = OfficialSMSSourceManageIns.LineNumberSourceManage;
-                cmdInstr.Parameters.Add(parmLineNumberSourceManage);
-
+                // The code is taken from the entity as is; Insert does not generate it.
+                AddRowParameters(cmdInstr, OfficialSMSSourceManageIns);
+
+                status = ExecuteWrite(cmdInstr, "public GeneralDAL.OperationStatus Insert(OfficialSMSSourceManage OfficialSMSSourceManageIns)");
+            }
+            catch (Exception exceptX)
+            {
+                // Only failures while building the command arrive here, such as a null entity;
+                // ExecuteWrite reports its own.
+                Logger.Log(Logger.LogLayer.DAL, exceptX, "public GeneralDAL.OperationStatus Insert(OfficialSMSSourceManage OfficialSMSSourceManageIns)");
+                status = GeneralDAL.OperationStatus.UnhandledError;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Helping Method. Run a writing command inside a local transaction on its own connection.
+        /// </summary>
+        /// <param name="cmdInstr">
+        /// Command with its text and parameters already set.
+        /// </param>
+        /// <param name="methodName">
+        /// Signature of the calling method, used when an exception is logged.
+        /// </param>
+        /// <returns>
+        /// Method execution status.
+        /// </returns>
+        private GeneralDAL.OperationStatus ExecuteWrite(SqlCommand cmdInstr, string methodName)
+        {
+            GeneralDAL.OperationStatus status = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
                 // The using block disposes the connection when it ends, even when an exception
                 // leaves it early.
                 using (SqlConnection SQLConReco = GeneralDAL.ConnectionCTL)
@@ -97,8 +101,8 @@
                             cmdInstr.Connection = SQLConReco;
                             cmdInstr.Transaction = SQLTra;
 
-                            // For a stored procedure this is the affected-row count the server
-                            // reports; if the procedure turns that count off, ADO.NET returns -1,
+                            // This is the affected-row count the server reports; if a stored
+                            // procedure turns that count off, ADO.NET returns -1,
                             // which still passes the non-zero test below as success.
                             int result = cmdInstr.ExecuteNonQuery();
                             SQLTra.Commit();
@@ -122,19 +126,60 @@
                     catch (Exception exceptSql)
                     {
                         // Errors while opening, executing or committing land here as
-                        // CanNotAccessDB; the outer catch only sees failures while building the
-                        // command, such as a null entity.
-                        Logger.Log(Logger.LogLayer.DAL, exceptSql, "public GeneralDAL.OperationStatus Insert(OfficialSMSSourceManage OfficialSMSSourceManageIns)");
+                        // CanNotAccessDB; the outer catch only sees failures outside this block,
+                        // such as one while obtaining the connection.
+                        Logger.Log(Logger.LogLayer.DAL, exceptSql, methodName);
                         status = GeneralDAL.OperationStatus.CanNotAccessDB;
                     }
                 }
             }
             catch (Exception exceptX)
             {
-                Logger.Log(Logger.LogLayer.DAL, exceptX, "public GeneralDAL.OperationStatus Insert(OfficialSMSSourceManage OfficialSMSSourceManageIns)");
-                status = GeneralDAL.OperationStatus.UnhandledError;
-            }
-            return status;
+                Logger.Log(Logger.LogLayer.DAL, exceptX, methodName);
+                status = GeneralDAL.OperationStatus.UnhandledError;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Helping Method. Add one parameter to the command for each value of the entity that is stored.
+        /// </summary>
+        /// <param name="cmdInstr">
+        /// Command that receives the parameters.
+        /// </param>
+        /// <param name="OfficialSMSSourceManageRow">
+        /// OfficialSMSSourceManage that contains the values.
+        /// </param>
+        private void AddRowParameters(SqlCommand cmdInstr, OfficialSMSSourceManage OfficialSMSSourceManageRow)
+        {
+            // SN_tbl_OfficialSMSSourceManage, which FetchSQLDRD2Class reads back, is not sent at
+            // all.
+            SqlParameter parmRecordCode = new SqlParameter(OfficialSMSSourceManage.Parametr.CodeSMSSourceManage, SqlDbType.Int);
+            parmRecordCode.Value = OfficialSMSSourceManageRow.CodeSMSSourceManage;
+            cmdInstr.Parameters.Add(parmRecordCode);
+
+            // The declared sizes here and below set the maximum length of the value sent to the
+            // server.
+            SqlParameter parmName = new SqlParameter(OfficialSMSSourceManage.Parametr.NameSMSSourceManage, SqlDbType.NVarChar, 50);
+            parmName.Value = OfficialSMSSourceManageRow.NameSMSSourceManage;
+            cmdInstr.Parameters.Add(parmName);
+
+            SqlParameter parmCompanyServiceSourceType = new SqlParameter(OfficialSMSSourceManage.Parametr.CompanyServiceSourceType, SqlDbType.Int);
+            parmCompanyServiceSourceType.Value = OfficialSMSSourceManageRow.CompanyServiceSourceType;
+            cmdInstr.Parameters.Add(parmCompanyServiceSourceType);
+
+            SqlParameter parmUserNameSourceManage = new SqlParameter(OfficialSMSSourceManage.Parametr.UserNameSourceManage, SqlDbType.NVarChar, 50);
+            parmUserNameSourceManage.Value = OfficialSMSSourceManageRow.UserNameSourceManage;
+            cmdInstr.Parameters.Add(parmUserNameSourceManage);
+
+            SqlParameter parmPasswordSourceManage = new SqlParameter(OfficialSMSSourceManage.Parametr.PasswordSourceManage, SqlDbType.NVarChar, 200);
+            parmPasswordSourceManage.Value = OfficialSMSSourceManageRow.PasswordSourceManage;
+            cmdInstr.Parameters.Add(parmPasswordSourceManage);
+
+            // VarChar rather than NVarChar, so the line number is sent as non-Unicode text.
+            SqlParameter parmLineNumberSourceManage = new SqlParameter(OfficialSMSSourceManage.Parametr.LineNumberSourceManage, SqlDbType.VarChar, 20);
+            parmLineNumberSourceManage.Value = OfficialSMSSourceManageRow.LineNumberSourceManage;
+            cmdInstr.Parameters.Add(parmLineNumberSourceManage);
         }
 
         /// <summary>
@@ -371,6 +416,43 @@
         }
 
         /// <summary>
+        /// Update a stored OfficialSMSSourceManage in Database. Every value except the code is
+        /// overwritten, so load the entity first when only some of them are to change.
+        /// </summary>
+        /// <param name="OfficialSMSSourceManageUpd">
+        /// OfficialSMSSourceManage whose code selects the row and whose other values replace the stored ones.
+        /// </param>
+        /// <returns>Method execution status.</returns>
+        public GeneralDAL.OperationStatus Update(OfficialSMSSourceManage OfficialSMSSourceManageUpd)
+        {
+            GeneralDAL.OperationStatus status = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                // Like Delete, this reaches every row carrying the code.
+                SqlCommand cmdInstr = new SqlCommand(" UPDATE tbl_OfficialSMSSourceManage SET " +
+                    OfficialSMSSourceManage.Field.NameSMSSourceManage + " = " + OfficialSMSSourceManage.Parametr.NameSMSSourceManage + ", " +
+                    OfficialSMSSourceManage.Field.CompanyServiceSourceType + " = " + OfficialSMSSourceManage.Parametr.CompanyServiceSourceType + ", " +
+                    OfficialSMSSourceManage.Field.UserNameSourceManage + " = " + OfficialSMSSourceManage.Parametr.UserNameSourceManage + ", " +
+                    OfficialSMSSourceManage.Field.PasswordSourceManage + " = " + OfficialSMSSourceManage.Parametr.PasswordSourceManage + ", " +
+                    OfficialSMSSourceManage.Field.LineNumberSourceManage + " = " + OfficialSMSSourceManage.Parametr.LineNumberSourceManage +
+                    " WHERE " + OfficialSMSSourceManage.Field.CodeSMSSourceManage + " = " + OfficialSMSSourceManage.Parametr.CodeSMSSourceManage + " ");
+
+                cmdInstr.CommandType = CommandType.Text;
+
+                AddRowParameters(cmdInstr, OfficialSMSSourceManageUpd);
+
+                // A code that no row carries changes nothing and is reported as InvalidArgument.
+                status = ExecuteWrite(cmdInstr, "public GeneralDAL.OperationStatus Update(OfficialSMSSourceManage OfficialSMSSourceManageUpd)");
+            }
+            catch (Exception exceptX)
+            {
+                Logger.Log(Logger.LogLayer.DAL, exceptX, "public GeneralDAL.OperationStatus Update(OfficialSMSSourceManage OfficialSMSSourceManageUpd)");
+                status = GeneralDAL.OperationStatus.UnhandledError;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Delete OfficialSMSSourceManage of Database.
         /// </summary>
         /// <param name="OfficialSMSSourceManageIns">OfficialSMSSourceManage that must be Deleted.</param>
@@ -381,7 +463,7 @@
             try
             {
                 // Deletes every row carrying the code, not just one, and the affected-row count
-                // below covers them all.
+                // that ExecuteWrite tests covers them all.
                 SqlCommand cmdInstr = new SqlCommand(" DELETE FROM tbl_OfficialSMSSourceManage WHERE CodeSMSSourceManage = @CodeSMSSourceManage ");
 
                 cmdInstr.CommandType = CommandType.Text;
@@ -390,39 +472,9 @@
                 parmRecordCode.Value = OfficialSMSSourceManageIns.CodeSMSSourceManage;
                 cmdInstr.Parameters.Add(parmRecordCode);
 
-                using (SqlConnection SQLConReco = GeneralDAL.ConnectionCTL)
-                {
-                    try
-                    {
-                        SQLConReco.Open();
-                        using (SqlTransaction SQLTra = SQLConReco.BeginTransaction())
-                        {
-                            cmdInstr.Connection = SQLConReco;
-                            cmdInstr.Transaction = SQLTra;
-
-                            int result = cmdInstr.ExecuteNonQuery();
-                            SQLTra.Commit();
-
-                            SQLConReco.Close();
-
-                            // A code that no row carries deletes nothing, and that case is
-                            // reported as InvalidArgument.
-                            if (result != 0)
-                            {
-                                status = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                status = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
-                        }
-                    }
-                    catch (Exception exceptSql)
-                    {
-                        Logger.Log(Logger.LogLayer.DAL, exceptSql, "public GeneralDAL.OperationStatus Delete(OfficialSMSSourceManage OfficialSMSSourceManageDel)");
-                        status = GeneralDAL.OperationStatus.CanNotAccessDB;
-                    }
-                }
+                // A code that no row carries deletes nothing, and that case is reported as
+                // InvalidArgument.
+                status = ExecuteWrite(cmdInstr, "public GeneralDAL.OperationStatus Delete(OfficialSMSSourceManage OfficialSMSSourceManageDel)");
             }
             catch (Exception exceptX)
             {
